The oblique Mercator conversion turns geographic points into grid coordinates and back, but says nothing about how the grid distorts at a given point. Anyone reducing measured distances or bearings to this grid needs the local scale and the angle between true north and grid north, and today must derive both by hand. Please let callers ask for the point scale factor and the grid convergence at a geographic position. Convergence should be in radians, within half a turn of zero, and positive when grid north lies east of true north. Existing conversion results must not change.

Forward already works out nearly everything that describes the distortion at a point, then discards it. It builds t and Q from the latitude, takes S and T as the hyperbolic sine and cosine of ln Q, takes V as the sine of the stretched longitude from l0, and combines them into U. After that only v and the later grid coordinates matter. A caller who wants the local scale or the direction of grid north has to rebuild those terms from ProjectionConstants, and getting the signs right by hand is the awkward part.

The scale falls out of these quantities directly. U is the sine of the latitude measured from the initial line on the sphere, so Mercator's own stretch is 1 / sqrt(1 - U²). The step from the ellipsoid to that sphere contributes A · sqrt(1 - e² sin² lat) / (a · cos lat · T). The product is the point scale factor. A longer-looking but equivalent route divides cos(B·u/A) by cos(B·(lon - l0)), but that becomes zero over zero where the stretched longitude is a quarter turn from l0. Using T and U avoids that trouble, and it does not need u at all.

For convergence I differentiate u and v along the meridian. With S, T, V and g0 as they stand, the true bearing of the u axis is atan2(sin g0 + S·V·cos g0, cos(B·(lon - l0))·T·cos g0). The header comment says Forward then rotates by the skew angle; at a skew angle of 0 the u axis should be grid north itself, and otherwise it should lie at the skew angle east of grid north. Subtracting that angle from the bearing therefore gives the angle from true north to grid north, positive to the east.

Take a sphere with B and H equal to 1, g0 of 45 degrees, l0 of zero, A equal to 0.9996 times a, and a skew angle of 45 degrees. At latitude and longitude zero, S, V and U are 0 and T is 1. Forward gives v = 0 today and offers nothing about scale. The new method returns 0.9996 and a convergence of 0, as it should for a point on the initial line.

Now move to longitude 0.1 radians on the equator. V is about 0.0998 and U about -0.0706, so Forward still gets v of about 0.0707 times A. The new method returns a scale of about 1.00210, because the point has left the line, and a convergence of about 0.00250 radians. If the skew angle is 0 instead, the convergence at the centre becomes about 0.7854 radians, which is simply the azimuth left unrotated.

I prefer one method with two out values to two separate ones, since both results need the same constants and the same four terms, and ProjectionConstants already hands its results back through out parameters. The terms themselves move into a private helper that Forward also calls. Copying the tangent formula would leave two versions to keep in step, and a sign slip in one of them would make the distortion describe a different grid from the one Forward produces. The helper keeps the expressions and their order exactly, so S, T, V and U reach Forward unchanged.

The subtraction needs wrapping. Because g0 comes out of Math.Asin it never exceeds a quarter turn, while a skew angle may well be given as something like 323 degrees. An axis bearing near -37 degrees minus 323 would read as a full negative turn when the true answer is almost nothing. Math.IEEERemainder with 2π brings that back to about zero and keeps every finite result within half a turn.

The uC shift does not enter. According to the header it only moves u along its axis, and a constant offset alters neither scale nor direction; the same goes for the false offsets. That matters because HotineObliqueMercatorVariantA derives from this class and so inherits the new method. It probably selects the code that skips the shift, and the formulas hold either way.

Some points have no useful answer. At the north pole t reaches zero, Q becomes infinite and U turns into NaN, which already spoils v in Forward; the distortion is NaN there too. Where U reaches ±1 the Mercator scale is truly unbounded. I leave both as plain floating-point results instead of inventing a number. Comments that credit Forward alone with these terms, or name only the two conversions as users of l0, need to follow.

Tests should pin the two worked points, and a skew angle above 180 degrees to hold the wrapping. The strongest check is independent of the formulas: run Forward on two positions a tiny step apart along a meridian, compare the grid distance with the ellipsoidal distance, and compare the grid bearing of that step with the negated convergence. Forward itself should give identical coordinates before and after, for both the shifted and unshifted variants.

@@ -6,6 +6,8 @@
  * between calls. Forward computes rectified coordinates u and v and shifts u by uC unless
  * coord_op_method_code is 9812. It then rotates by the skew angle and adds the false offsets.
  * Reverse applies these steps in the opposite order and finishes the latitude with a series.
+ * GridDistortion gives the point scale factor and the grid convergence at a geographic position,
+ * from the same sphere terms that Forward uses.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,8 @@
                // g0 is the azimuth of the initial line on the sphere; Math.Asin returns NaN if
                // |sin azimuth| exceeds D.
                g0 = Math.Asin(Math.Sin(initialLineAzimuth.Radians) / D);
-               // l0 is the longitude that Forward and Reverse measure B·(lon − l0) from; with L =
-               // 0 it equals the centre longitude.
+               // l0 is the longitude that Forward, Reverse and GridDistortion measure B·(lon − l0)
+               // from; with L = 0 it equals the centre longitude.
                l0 = centerLon.Radians - Math.Asin(L * Math.Tan(g0)) / B;
 
                // Exact comparison with 90 degrees: at that azimuth the cosine divisor in the other
@@ -122,6 +124,46 @@
                }
           }
      
+          // Carries a point in radians onto the sphere and relates it to the initial line.
+          private static void ObliqueSphereTerms(double lat, double lon, double e, double B, double H, double g0, double l0,
+                      out double S, out double T, out double V, out double U)
+          {
+               // t is the point's tangent term, the same form as t0 for the centre.
+               double t = Math.Tan(Math.PI / 4 - lat / 2) / Math.Pow((1 - e * Math.Sin(lat)) / (1 + e * Math.Sin(lat)), e / 2);
+               double Q = H / (Math.Pow(t, B));
+               // S and T are sinh and cosh of ln Q; V is the sine of the stretched longitude from
+               // l0; U is the sine of the latitude measured from the initial line.
+               S = (Q - 1 / Q) / 2;
+               T = (Q + 1 / Q) / 2;
+               V = Math.Sin(B * (lon - l0));
+               U = (-V * Math.Cos(g0) + S * Math.Sin(g0)) / T;
+          }
+
+          /// <summary>
+          /// Gives the point scale factor and the grid convergence at a geographic position. The
+          /// convergence is in radians, positive when grid north lies east of true north.
+          /// </summary>
+          public void GridDistortion(Geographic2D point, out double pointScale, out double convergence)
+          {
+               double e, eSquared, a, A, B, H, g0, l0, uC;
+               ProjectionConstants(out e, out eSquared, out a, out A, out B, out H,
+                   out g0, out l0, out uC);
+
+               double lat = point.Lat.Radians;
+               double lon = point.Lon.Radians;
+               double S, T, V, U;
+               ObliqueSphereTerms(lat, lon, e, B, H, g0, l0, out S, out T, out V, out U);
+
+               // Scale from ellipsoid to sphere, then Mercator's stretch away from the initial line.
+               double sphereScale = A * Math.Sqrt(1 - eSquared * Math.Pow(Math.Sin(lat), 2)) / (a * Math.Cos(lat) * T);
+               pointScale = sphereScale / Math.Sqrt(1 - U * U);
+
+               // True bearing of the u axis, which lies at the skew angle east of grid north. The
+               // remainder keeps the result within half a turn for skew angles such as 323 degrees.
+               double axisBearing = Math.Atan2(Math.Sin(g0) + S * V * Math.Cos(g0), Math.Cos(B * (lon - l0)) * T * Math.Cos(g0));
+               convergence = Math.IEEERemainder(axisBearing - gridToSkewAngle.Radians, 2 * Math.PI);
+          }
+
           public override Coordinate Forward(Coordinate value)
           {
                // Requires a Geographic2D; any other type leaves gdz null, and the Lat access below
@@ -145,15 +187,8 @@
                double lat = gdz.Lat.Radians;
                double lon = gdz.Lon.Radians;
 
-               // t is the point's tangent term, the same form as t0 for the centre.
-               double t = Math.Tan(Math.PI / 4 - lat / 2) / Math.Pow((1 - e * Math.Sin(lat)) / (1 + e * Math.Sin(lat)), e / 2);
-               double Q = H / (Math.Pow(t, B));
-               // S and T are sinh and cosh of ln Q; V is the sine of the stretched longitude from
-               // l0.
-               double S = (Q - 1 / Q) / 2;
-               double T = (Q + 1 / Q) / 2;
-               double V = Math.Sin(B * (lon - l0));
-               double U = (-V * Math.Cos(g0) + S * Math.Sin(g0)) / T;
+               double S, T, V, U;
+               ObliqueSphereTerms(lat, lon, e, B, H, g0, l0, out S, out T, out V, out U);
                // v equals −(A/B)·atanh(U), so U = 0 gives v = 0.
                double v = (A * Math.Log((1 - U) / (1 + U)) / (2 * B));
 
@@ -225,7 +260,8 @@
                     v = easting * Math.Cos(gridToSkewAngle.Radians) - northing * Math.Sin(gridToSkewAngle.Radians);
                     u = northing * Math.Cos(gridToSkewAngle.Radians) + easting * Math.Sin(gridToSkewAngle.Radians) + Math.Abs(uC) * Math.Sign(centerLat.Radians);
                }
-               // Q1, S1, T1, V1 and U1 mirror Forward's Q, S, T, V and U, rebuilt from v and u.
+               // Q1, S1, T1, V1 and U1 mirror Q, S, T, V and U in ObliqueSphereTerms, rebuilt from
+               // v and u.
                double Q1 = Math.Pow(Math.E, (-1 * B * v) / A);
                double S1 = (Q1 - 1 / Q1) / 2;
                double T1 = (Q1 + 1 / Q1) / 2;
